When the tracked peer's GATT session closes, or a notification to it fails, the host reports the peer as lost and `HasPeer` turns false. The host still keeps that peer's client, session and device id, though.

As a result, `SendAsync` keeps notifying a client that is gone, writes from that device are still accepted and forwarded as data, and the session-status handler stays attached. A late close event from a session that is no longer tracked can also report loss for the current peer.

After a loss, the host should hold no peer state. It should refuse that device's writes and fail sends with the "peer is gone" error.

The host has three signs that a peer is gone. The subscription path in `OnSubscribedClientsChanged` handles loss correctly: under `stateLock` it nulls `subscribedClient`, `subscribedSession` and `subscribedDeviceId`, clears `hasPeer`, and detaches `OnPeerSessionStatusChanged` outside the lock. The other two signs only call `SignalPeerLostAsync`, which clears `hasPeer` and raises `PeerLostAsync` once. Those two are `OnPeerSessionStatusChanged` seeing `GattSessionStatus.Closed`, and a failed `NotifyValueAsync` in `SendAsync`. The tracked fields are left as they were. So after a session close, `HasPeer` reads false while `subscribedDeviceId` still names the old device.

This has concrete effects. Suppose the session closes before any subscription change arrives, and the caller then sends a 500-byte payload with a notification size of 182. Today the lock block finds `subscribedClient` non-null, so the first 182-byte chunk goes to `NotifyValueAsync` on a dead client. That send fails, and loss is signalled again, which is a no-op because `peerLostSent` is already 1. A write from the same device in that window passes the device-id check in `OnWriteRequested`, because `expectedDeviceId` still matches. The bytes reach `events.DataAsync` even though the manager was already told the peer is lost. With the change, the same send throws "The Bluetooth peer is gone." before any notification is made, and the write is answered with `InsufficientAuthorization`.

I want one way of dropping the peer that both non-subscription paths share. I will add a private method that takes an optional device id. Under `stateLock` it clears the three tracked fields and `hasPeer`, but only when a peer is tracked and the id matches, or when no id is given. It detaches the session handler outside the lock, following the rule the subscription path already keeps. It returns whether it cleared anything.

I am not routing everything through `SignalPeerLostAsync` instead. That method also runs after the subscription path has already cleared state, and its job is the once-only event. Mixing field teardown into it would make it take the lock on every call and blur the two concerns. I am also leaving the subscription path's inline clearing alone, because it already runs inside the lock and decides `peerArrived` versus `peerLeft` in the same critical section.

The session handler needs care. It is attached per tracked session, but the detach happens outside the lock, so a close from an earlier session can arrive after a new peer is tracked. Today that close would raise loss for the wrong peer. I will read `sender.DeviceId.Id` and forget only a matching peer, and raise `SignalPeerLostAsync` only when something was actually forgotten. The handler is a plain event callback, so reading the id is wrapped. If the id cannot be read, the method falls back to forgetting whatever peer is tracked. That is almost always the closed session anyway.

In `SendAsync` I will capture `subscribedDeviceId` in the same lock block that reads the client and characteristic for the chunk. When a notification fails, the peer that chunk was sent to is forgotten, and only then is loss signalled and `BluetoothErrorText.Sending` thrown. Signalling stays unconditional there, as today. The exception and its text do not change. I will update the comment above that failure branch to describe the new behaviour.

Edge cases follow from this. Once the state is cleared, a later subscription event with the old device gone finds `subscribedDeviceId` null. It takes the first-subscriber branch, which means the same device reconnecting becomes a peer again and raises `PeerAsync`. The subscription path already allows exactly that after a loss. `DisposeAsync` still clears everything under the lock, and forgetting an already-cleared peer returns false and does nothing. `hasPeer` is cleared inside the lock together with the fields, so after a session close `HasPeer` and the tracked state no longer disagree.

A test should do the following. Start the host and subscribe one client. Close its session and check that `HasPeer` is false and that `PeerLostAsync` fired once. Then check that a send fails with the "peer is gone" message without calling `NotifyValueAsync`, and that a write from that device gets `InsufficientAuthorization`. A second test should close a stale session after a new peer is tracked and check that the new peer stays tracked.

@@ -131,6 +131,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 GattSubscribedClient client;
                 GattLocalCharacteristic characteristic;
+                string? clientDeviceId;
                 // The client and characteristic are re-read for every chunk, so a peer that leaves
                 // or a disposal in mid-payload ends the send with an exception at the next chunk.
                 lock (stateLock)
@@ -139,6 +140,7 @@
                         ?? throw new InvalidOperationException("The Bluetooth peer is gone.");
                     characteristic = transmitCharacteristic
                         ?? throw new InvalidOperationException("The Bluetooth host is stopped.");
+                    clientDeviceId = subscribedDeviceId;
                 }
                 // The lower bound of 1 keeps the loop advancing even if the client reports a size
                 // of 0.
@@ -150,8 +152,10 @@
                 );
                 if (result.Status != GattCommunicationStatus.Success)
                 {
-                    // A failed notification counts as losing the peer before the send error is
-                    // thrown.
+                    // A failed notification counts as losing the peer: its tracked state is
+                    // dropped, so later sends fail at once and its writes are refused, and loss is
+                    // signalled before the send error is thrown.
+                    ForgetPeer(clientDeviceId);
                     await SignalPeerLostAsync();
                     throw new InvalidOperationException(BluetoothErrorText.Sending);
                 }
@@ -334,8 +338,13 @@
         GattSessionStatusChangedEventArgs args)
     {
         // A closed session signals loss even if no subscription change arrives; peerLostSent keeps
-        // PeerLostAsync from being raised twice.
-        if (args.Status == GattSessionStatus.Closed)
+        // PeerLostAsync from being raised twice. Only the tracked peer's session counts, so a late
+        // close from an earlier session neither drops nor reports the current peer.
+        if (args.Status != GattSessionStatus.Closed)
+            return;
+        string? closedDeviceId = null;
+        try { closedDeviceId = sender.DeviceId.Id; } catch { }
+        if (ForgetPeer(closedDeviceId))
             _ = SignalPeerLostAsync();
     }
 
@@ -347,6 +356,32 @@
             Interlocked.CompareExchange(ref peerLostSent, 1, 0) != 0)
             return;
         await events.PeerLostAsync();
+    }
+
+    /// <summary>
+    /// Clears the tracked client, session and device id so a lost peer is no longer sent to and
+    /// its writes are refused. A device id that does not match the tracked peer leaves the state
+    /// alone; a null id forgets whichever peer is tracked. Returns whether a peer was forgotten.
+    /// </summary>
+    private bool ForgetPeer(string? deviceId)
+    {
+        GattSession? oldSession;
+        lock (stateLock)
+        {
+            if (subscribedDeviceId is null ||
+                (deviceId is not null &&
+                 !string.Equals(subscribedDeviceId, deviceId, StringComparison.Ordinal)))
+                return false;
+            oldSession = subscribedSession;
+            subscribedClient = null;
+            subscribedSession = null;
+            subscribedDeviceId = null;
+            Interlocked.Exchange(ref hasPeer, 0);
+        }
+        // Detached outside the lock so no event code runs while stateLock is held.
+        if (oldSession is not null)
+            oldSession.SessionStatusChanged -= OnPeerSessionStatusChanged;
+        return true;
     }
 
     private async Task SafeFatalAsync(string message)
